A letter cell looks up its alphabet letter only once, while it is being built. If the alphabet images for the current language are not downloaded yet at that moment, the cell keeps a null image list for good, and nothing can fill it later without building the whole task again. The two constructors also copy the same lookup in two places and have drifted apart: only the JSON one turns minus signs into hyphens. The lookup should be one shared step. Both constructors should produce the same letter text. An existing cell should be able to fetch its images once they arrive.

Today both constructors of FlChar end with the same block. It gets the alphabet for Settings.Language and, only if that alphabet exists, has ImagesDownloaded set and has a letters array, walks every letter. On each letter whose letterId matches, it copies the letter text and builds imagePaths from the images of that letter. The id-only constructor copies the text as it is. The JSON constructor replaces TextUtils.minusSign with TextUtils.hyphen first. Apart from that one call, the two blocks are the same, down to the loop that does not stop at the first match.

The lookup runs only inside the constructors, so the moment of construction decides everything. A task whose cells are parsed from JSON before the alphabet images finish downloading ends up with every cell's imagePaths null. The JSON letter text is kept, but there are no images. Since the lookup is not reachable from outside, a cell cannot repair itself when ImagesDownloaded later turns true. The only way out is to parse the whole task again. That is the real gap. The duplication is what let the minus-sign handling drift between the two copies.

I want one public instance method that does the lookup against the current alphabet. Both constructors will call it, and a caller holding an existing cell can call it again later. It returns a bool: true when a matching letter was found and copied, false otherwise. With that, a screen that is waiting for a download can tell whether the retry worked. Next to it I add a read-only HasImages property that is true once imagePaths is not null, so callers can cheaply find the cells that still need a retry.

The code suggests another option: keep two lookups and only pull out the shared inner copy loop. That would still leave the guard and the alphabet fetch duplicated, and the retry would still be impossible. A different design would make the cell watch the alphabet download. That would tie a plain data part to the download machinery, which this class knows nothing about. A method that the owner of the task calls at the right time is the smaller and more honest step.

The merged lookup always does the minus-sign replacement. For the JSON constructor, which is the path task parsing uses, nothing changes: the same condition, the same loop, the same Replace call and the same copy of image paths. For the id-only constructor, the letter text changes. A letter whose alphabet text contains TextUtils.minusSign used to come out with that character and now comes out with TextUtils.hyphen. Callers can notice this, and the task asks for it, because the two constructors should agree. Everything else in the id-only path stays: when nothing matches or the alphabet is not ready, letter and imagePaths stay null.

I keep the behaviour of the loop exactly as it is. It does not break on the first match, so if two alphabet letters share an id, the last one still wins. The comment saying so moves into the new method. Stopping early would be a quiet change in behaviour that nothing here asks for.

On failure the method must leave the fields alone. For a JSON cell, the letter from the "letter" field, already passed through TextUtils.PreprocessText, or the hyphen set for the "hyphen" kind, has to survive a retry that finds nothing. So the method returns false before touching anything when the guard fails, and it only assigns inside the matching branch. A retry after a successful lookup simply writes the same values again. A retry after the language has changed uses the alphabet of the new language. That fits the class header, which already speaks of the current language's alphabet.

Two examples make the difference clear. Take a JSON cell with letter_id 5, built while ImagesDownloaded is false. Under the present lines, letter holds the preprocessed JSON text, imagePaths is null and stays null for the life of the task. Under the new lines, construction gives the same result and HasImages is false. Once the download finishes, calling the method finds the letter with id 5, copies its text with minus signs turned into hyphens, fills imagePaths and returns true. Now take new FlChar(7) on a ready alphabet whose letter 7 is a minus sign. Today letter is that minus sign. After the change it is the hyphen, the same as the JSON path would give.

Some comments have to change with the code. The file header says that both constructors look the id up and copy the text. It should now say that they share one lookup that turns minus signs into hyphens and can run again on an existing cell. The comment in the "hyphen" case says that a matching alphabet letter "below" replaces the hyphen. The replacement now happens inside the shared method, so the comment should say that. The old remark that only the JSON constructor converts minus signs becomes false and goes away with the duplicated block. The id-only constructor's comment about when fields stay null gets one more case: no letter with this id.

Neither constructor sets the task before, and neither does after. The method does not touch id or kind either, so what task parsing reads for layout stays exactly as it is. The places that branch on Kind.Letter, Kind.Hyphen, Kind.Newline and Kind.Space and read letter still get the same values from the JSON constructor.

A test should pin down several cases. First, a JSON cell built with no alphabet keeps its JSON letter, has null imagePaths and has HasImages false. After the alphabet is marked downloaded, the retry returns true and copies the image paths in order. Second, a retry with an id that is not in the alphabet returns false and leaves a "hyphen" cell's hyphen letter untouched. Third, the id-only constructor turns a minus sign into a hyphen. Fourth, with two letters sharing an id, the later letter's text and images win.

@@ -1,9 +1,10 @@
 /*
  * Describes one cell of a letter-based task: a letter, a line break, a space or a hyphen, plus the
  * image paths of that letter in the current language's alphabet. One constructor starts from a
- * letter id alone; the other parses a JSON string. Both look the id up in the alphabet. When its
- * images are downloaded, they copy the matching letter text and all its image paths. Neither
- * constructor sets the task.
+ * letter id alone; the other parses a JSON string. Both look the id up in the alphabet the same
+ * way: when its images are downloaded, they copy the matching letter text, with minus signs turned
+ * into hyphens, and all its image paths. If the images arrive later, the lookup can be run again
+ * on an existing cell. Neither constructor sets the task.
  */
 using SimpleJSON;
 using Cyvibex.Common;
@@ -24,30 +25,22 @@
         public string letter;
         public string[] imagePaths;
 
+        /// <summary>
+        /// True once image paths have been copied from the alphabet.
+        /// </summary>
+        public bool HasImages
+        {
+            get { return imagePaths != null; }
+        }
+
         public FlChar(int letterId_)
         {
             letterId = letterId_;
 
             // Nothing is filled when there is no alphabet for the language, its images are not
-            // downloaded or it has no letters. In that case letter and imagePaths stay null.
-            Alphabet alphabet = Alphabet.GetByLanguage(Settings.Language);
-            if (alphabet != null && alphabet.ImagesDownloaded && alphabet.letters != null)
-            {
-                // The loop does not stop at the first match, so if two letters share the id, the
-                // last one wins.
-                for (int i = 0; i < alphabet.letters.Length; i++)
-                {
-                    if (alphabet.letters[i].letterId == letterId)
-                    {
-                        letter = alphabet.letters[i].letter;
-                        imagePaths = new string[alphabet.letters[i].images.Length];
-                        for (int j = 0; j < alphabet.letters[i].images.Length; j++)
-                        {
-                            imagePaths[j] = alphabet.letters[i].images[j].imagePath;
-                        }
-                    }
-                }
-            }
+            // downloaded, it has no letters or none of them has this id. In that case letter and
+            // imagePaths stay null until LoadFromAlphabet succeeds.
+            LoadFromAlphabet();
         }
 
         public FlChar(string json)
@@ -68,8 +61,8 @@
                         break;
                     case "hyphen":
                         kind = Kind.Hyphen;
-                        // The hyphen character is set here, but a matching alphabet letter below
-                        // replaces it.
+                        // The hyphen character is set here, but a matching alphabet letter found
+                        // by LoadFromAlphabet replaces it.
                         letter = TextUtils.hyphen.ToString();
                         break;
                     default:
@@ -78,24 +71,41 @@
                 }
             }
 
+            LoadFromAlphabet();
+        }
+
+        /// <summary>
+        /// Copies the text and image paths of the alphabet letter with this letterId from the
+        /// alphabet of the current language. Minus signs in the letter become hyphens. Returns
+        /// false and leaves letter and imagePaths unchanged when there is no alphabet for the
+        /// language, its images are not downloaded, it has no letters or none of them has this id.
+        /// It can be called again once the images have been downloaded.
+        /// </summary>
+        public bool LoadFromAlphabet()
+        {
             Alphabet alphabet = Alphabet.GetByLanguage(Settings.Language);
-            if (alphabet != null && alphabet.ImagesDownloaded && alphabet.letters != null)
+            if (alphabet == null || !alphabet.ImagesDownloaded || alphabet.letters == null)
             {
-                for (int i = 0; i < alphabet.letters.Length; i++)
+                return false;
+            }
+
+            // The loop does not stop at the first match, so if two letters share the id, the
+            // last one wins.
+            bool found = false;
+            for (int i = 0; i < alphabet.letters.Length; i++)
+            {
+                if (alphabet.letters[i].letterId == letterId)
                 {
-                    if (alphabet.letters[i].letterId == letterId)
+                    letter = alphabet.letters[i].letter.Replace(TextUtils.minusSign.ToString(), TextUtils.hyphen.ToString());
+                    imagePaths = new string[alphabet.letters[i].images.Length];
+                    for (int j = 0; j < alphabet.letters[i].images.Length; j++)
                     {
-                        // Minus signs in the alphabet letter become hyphens, which the id-only
-                        // constructor does not do.
-                        letter = alphabet.letters[i].letter.Replace(TextUtils.minusSign.ToString(), TextUtils.hyphen.ToString());
-                        imagePaths = new string[alphabet.letters[i].images.Length];
-                        for (int j = 0; j < alphabet.letters[i].images.Length; j++)
-                        {
-                            imagePaths[j] = alphabet.letters[i].images[j].imagePath;
-                        }
+                        imagePaths[j] = alphabet.letters[i].images[j].imagePath;
                     }
+                    found = true;
                 }
             }
+            return found;
         }
     }
 }
